When an audio file cannot be fetched through the cached route, the silent stand-in clip is remembered as if it were the real recording. Every later request for that sound stays silent until the next reset, even if the file has become available in the meantime. A failed fetch should not be remembered: callers should still get a silent clip for that attempt, but the next request should try the file again, logging the error again if it still fails. Repeated failures must not pile up silent clips, and a reset must still clean up.

The cached route already has a rule for failures. The comment above its null check says a null result is not stored, so that a later call tries the download again. The rule only holds for failures that come back as null. The catch block in GetAudioclip does not return null: it logs the error and returns a new AudioClip named "empty". That object is not null, so the check lets it through and audioClipCollection records it under the key of the missing file.

From then on the failure looks like a success. The early return just above the load hands out a recorded clip without loading anything, so the silent clip is served for that key until Reset clears the dictionary. The log text asks whether the file is in the remote content, so the file can probably arrive later in the same session. That is exactly the case where a second attempt is worth making and never happens. UniTask probably also throws for ordinary connection and protocol errors, which would make the catch block the usual failure path and the null branch below it the rare one.

Take a word whose file is absent on the first request and present on the second. Under the present lines the first call logs the error and returns 2000 mono samples at 1000 Hz, two seconds of silence, and stores them. The second call finds the key and returns the same silence, although the file is now there. Under the new lines the first call logs the same error and returns a silent clip of the same shape, but the dictionary has no entry for the key. The second call loads the file, records the real clip and returns it, and a third call gets that recorded clip.

The shortest remedy is to return null from the catch block, since the null check would then do the right thing. I reject it because it changes what callers receive. Several of them assign the first clip straight to an AudioSource, and others keep the whole sequence, so a null where there is a playable clip today could upset code that plays it or reads its length. The silent clip is a deliberate fallback and has to stay.

Recognising the stand-in by its name "empty" inside the cached method is no better. It ties the cache to a magic string, and a real asset could carry that name. The loader knows whether it failed, so it should say so. I therefore move the request into LoadAudioclip, which returns the clip together with a sendFailed flag, and leave the choice of stand-in to the two routes. GetAudioclip keeps its signature and its null result for a null reference, so any subclass that calls it still compiles and gets the same kinds of result.

Not recording the stand-in raises an ownership question. Today the silent clip is destroyed because it sits in the dictionary that Reset walks. If the cached route simply made a new one for each failure and forgot it, every tap on a button with a missing sound would leave another clip behind. So the cached route uses one shared silent clip, created on first need and held in sharedSilentClip, and Reset destroys it along with the recorded clips. Cached callers already share instances per key, so sharing the silent one across keys asks nothing new of them in kind. Whether any caller compares clips by identity still has to be checked, though that seems unlikely.

The uncached route must not get that shared instance. CardReward loads through it, and a caller of fresh clips may reasonably destroy what it receives. GetAudioclip therefore keeps building a separate silent clip for each failure, as the catch block does now. Both routes go through CreateSilentClip, so name, length, channel count and frequency have one definition.

Reset clears the field after destroying the clip, so the next failure builds a fresh one. The null comparison uses Unity's own equality, which also treats a destroyed object as null, so a shared clip destroyed elsewhere is replaced rather than handed out dead. A load that is still running when Reset happens can create the shared clip afterwards; the following Reset removes it, which is also how a late real clip in the dictionary is treated.

The visible cost is that a file which stays missing is requested on each use, with one error line each time and the wait that goes with it. I accept that, because retrying is what the existing comment promises. Connection and protocol errors that reach the result check keep their log line and their null, with the flag false, so the cached route still returns null there and records nothing. The request object is not disposed in the lines I touch; I leave that as a separate matter.

A test should make a file fail, check that the cached route yields a non-null clip of 2000 samples, then provide the file and check that the next call yields the real one. It should also check that two cached failures return the same silent instance, that two uncached failures return different ones, and that Reset destroys the shared clip while a later failure still gets a usable one.

@@ -32,6 +32,12 @@
         /// </summary>
         protected Dictionary<string, AudioClip> audioClipCollection = new Dictionary<string, AudioClip>();
 
+        /// <summary>
+        /// Handed out by the cached path for every load that failed. It is kept apart from
+        /// audioClipCollection so that a failed key is tried again, and is destroyed by Reset.
+        /// </summary>
+        protected AudioClip sharedSilentClip;
+
         protected const AudioType DefaultAudioType = AudioType.OGGVORBIS;
 
 
@@ -72,9 +78,14 @@
             {
                 return clip;
             }
-            clip = await GetAudioclip(contentLibraryId, subFolder, audioReference);
-            // A null result from a failed request is not stored, so a later call tries the
-            // download again.
+            bool sendFailed;
+            (clip, sendFailed) = await LoadAudioclip(contentLibraryId, subFolder, audioReference);
+            // Neither the silent stand-in nor a null result from a failed request is stored, so a
+            // later call tries the download again.
+            if (sendFailed)
+            {
+                return GetSharedSilentClip();
+            }
             if (clip != null)
             {
                 audioClipCollection[audioKey] = clip;
@@ -88,6 +99,34 @@
             // exception.
             if (audioReference == null)
                 return null;
+
+            var (clip, sendFailed) = await LoadAudioclip(contentLibraryId, subFolder, audioReference);
+            // Clips from here are not tracked by this class, so the caller gets a silent clip of
+            // its own and never the shared one.
+            return sendFailed ? CreateSilentClip() : clip;
+        }
+
+        protected AudioClip GetSharedSilentClip()
+        {
+            if (sharedSilentClip == null)
+            {
+                sharedSilentClip = CreateSilentClip();
+            }
+            return sharedSilentClip;
+        }
+
+        protected AudioClip CreateSilentClip()
+        {
+            // 2000 samples, mono, at 1000 Hz, which is two seconds.
+            return AudioClip.Create("empty", 2000, 1, 1000, false);
+        }
+
+        /// <summary>
+        /// Requests the file and reports a throwing request through sendFailed, leaving the choice
+        /// of a stand-in clip to the caller.
+        /// </summary>
+        protected async UniTask<(AudioClip clip, bool sendFailed)> LoadAudioclip(string contentLibraryId, string subFolder, AudioReference audioReference)
+        {
             var path = contentService.GetFullPath(contentLibraryId, Path.Combine(subFolder, audioReference.Filename)); //full path includes filename
             // The clip is always decoded as Ogg Vorbis, whatever extension the filename has.
             var request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path), DefaultAudioType);
@@ -99,10 +138,8 @@
             catch(Exception e)
             {
                 Debug.LogError($"Error loading audio: {path}. Is it in the remote content?");
-                // When sending throws, a silent clip named "empty" is returned instead of null:
-                // 2000 samples, mono, at 1000 Hz, which is two seconds. Because it is non-null,
-                // the cached path stores it.
-                return AudioClip.Create("empty", 2000, 1, 1000, false);
+                // Both callers answer this with a silent clip instead of null.
+                return (null, true);
             }
             
             // Connection and protocol errors are logged and give null, which the cached path does
@@ -110,11 +147,11 @@
             if (request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.ProtocolError)
             {
                 Debug.Log($"{request.error}, URL:{request.url}");
-                return null;
+                return (null, false);
             }
             else
             {
-                return DownloadHandlerAudioClip.GetContent(request);
+                return (DownloadHandlerAudioClip.GetContent(request), false);
             }
         }
 
@@ -171,6 +208,12 @@
             }
             audioClipCollection.Clear();
 
+            if (sharedSilentClip != null)
+            {
+                UnityEngine.Object.DestroyImmediate(sharedSilentClip, true);
+            }
+            sharedSilentClip = null;
+
             return UniTask.CompletedTask;
         }
     }
